The short-connection worker is harder to read than its job warrants. Both the shutdown path and the connect path wrap a single call in a stopwatch scope with start and stop lambdas, and the connect time is never used. The connect step reports through both a result and an exception, yet its only caller ignores the result. Internal steps also repeat checks and allocate a list that is thrown away. Please simplify these paths so that the connect and shutdown sequences read straight through. Requests, cancellation, the shutdown log line and everything subclasses can override must behave as they do today.

The worker does two things that matter: it runs connect, action and close for one request, and it cancels and waits for everything still in flight. Both sequences are short, but the code around them hides that. I want each to read as a few plain statements in order, with no difference that a caller, an action or a subclass could notice.

The most obvious duplication is the timing. CancelAndWaitForExit and ConnectAndExecuteAction each create a Stopwatch, enter an ObjectAccessScope with one lambda to start it and another to stop it, and copy ElapsedMilliseconds into a captured local. In the connect path that local is connectUsedTime, which is written in the exit lambda and read by nothing afterwards. So the scope there measures a number and drops it, and the one line that matters, the call to Connect, sits nested inside.

I considered pulling the two scopes into one shared timing helper. That would remove the repetition but keep a measurement nobody reads, and the helper would then have a single useful caller. Dropping the connect timing and letting the shutdown path use a Stopwatch directly is smaller. Logging the connect time instead would give the value a purpose, but it would add output that does not exist today, and that is a different request.

For shutdown the elapsed value has to survive into the finally block, because RecordInfo is called there whatever happens. If the Stopwatch is created before the try, the finally can read ElapsedMilliseconds from it and the copied local is no longer needed. The clock must start after the cancel loop, as now, so that the figure covers only the wait. Suppose the tracked calls take 1500 ms to end after being cancelled: the message carries about 1500 under the present lines and about 1500 under the new ones. If cancelling an entry throws, the clock never starts and the message carries 0 in both.

A failure inside the wait itself deserves a closer look. The present comment says exitUsedTime stays 0 if something fails before the scope closes, but a using block closes on an exception too, so the exit lambda probably still records the time spent waiting. Reading the running clock in the finally gives that same figure. I word the comment around the start of the wait, since that is the point that really decides between 0 and a measured value. I do not stop the clock first, because the read follows the wait directly and nothing uses the clock later.

Connect is the other awkward part. It returns a bool and also fills an out exception, and ConnectAndExecuteAction discards the bool and passes only the exception to the action. A reader has to work out which of the two signals counts. Since the method is private and the exception is the only thing consumed, returning the exception says the same with one channel. The early returns of false then have no meaning left, and the body folds into one condition: there is a pending connect and the wait for it completed.

The values reaching the action stay as they are. Take a connect to a port that refuses: the wait completes, EndConnect probably fills in a socket exception, and the action receives it; with the new shape Connect returns that object and the action receives the same thing. Take a request cancelled while its connect is pending: WaitOneWithCancellation gives false, EndConnect is skipped, the exception is normally still null, and the action is invoked with null. The new condition fails at the same point and returns the same null.

That second case is the trap in this design, because a method returning an exception invites the reading that null means connected. It does not: a cancelled connect gives null as well, and EndConnect may report failure through its own bool without an exception. I therefore put a summary on Connect saying that null does not prove a connection. Returning a small result type with a connected flag would be more explicit, but no code would read the flag, which is the situation I am trying to leave.

BeginConnectAR needs care too. A pending result already on the entry is reused, and a new connect begins only when there is none; an if expresses that without assigning the property to itself. It is cleared after EndConnect, and on the cancelled path it is left for Clean to clear. I keep the local exception variable across both helper calls, so that a failure to begin, where the result is null, still returns whatever BeginConnect reported.

The null checks at the top of Connect and Clean can go. Both are private steps of ConnectAndExecuteAction, which returns early for a missing entry before its try block, so the inner checks repeat a decision already made. I leave the tolerance in Cancel alone, because the tracked list is protected and a derived class could in principle put something else into it.

The list handling gets the same treatment. ClearARs allocates an empty list only to overwrite it inside the lock; taking the copy, clearing the field's list and returning the copy under the lock is enough. Swapping in a fresh list would avoid the copy, but ars is a protected field and a subclass might hold a reference to the existing object, so I keep clearing it in place. The two ForEach lambdas only forward to Cancel, so the method itself can be passed.

Callers hand in worker.Cancellation with their ip, port and action, and a test worker overrides Customize and calls the base, so none of those signatures move. A test should pin that the action runs once with a non-null exception on a refused connect, that it still runs after a cancel during connect, and that the client is closed even when the action throws. A further one should check that CancelAndWaitForExit returns only once a tracked action has finished, and that the list is empty afterwards.

@@ -84,29 +84,22 @@
         }
 
         public void CancelAndWaitForExit() {
-            long exitUsedTime = 0;
+            Stopwatch clock = new Stopwatch();
             try {
                 // The list is emptied first, so callbacks firing during the wait find nothing to
                 // remove. Requests started after this point are neither cancelled nor waited on.
                 List<IAsyncResult> ars = ClearARs();
-                ars.ForEach(ar => {
-                    // Only entries given a cancellation source can be stopped; those with null run
-                    // until their connect and action end.
-                    Cancel(ar);
-                });
-
-                Stopwatch clock = new Stopwatch();
-                using(ObjectAccessScope<Stopwatch>.Enter(clock, sw => sw.Start(), sw => {
-                    sw.Stop();
-                    exitUsedTime = sw.ElapsedMilliseconds;
-                })) {
-                    // The wait is unbounded, so an action that blocks and ignores its token keeps
-                    // this call from returning.
-                    ThreadHelper.WaitAllWithoutLimit(ars.Select(ar => ar.AsyncWaitHandle).ToArray(), Timeout.Infinite);
-                }
+                // Only entries given a cancellation source can be stopped; those with null run
+                // until their connect and action end.
+                ars.ForEach(Cancel);
+
+                clock.Start();
+                // The wait is unbounded, so an action that blocks and ignores its token keeps
+                // this call from returning.
+                ThreadHelper.WaitAllWithoutLimit(ars.Select(ar => ar.AsyncWaitHandle).ToArray(), Timeout.Infinite);
             } finally {
-                // exitUsedTime stays 0 if something fails before the stopwatch scope closes.
-                GenericLogger<TraceLogger>.RecordInfo("ShortConnectTcpWorker.CancelAndWaitForExit:finished, exitUsedTime is {0}.", exitUsedTime);
+                // The clock still reads 0 if something fails before the wait starts.
+                GenericLogger<TraceLogger>.RecordInfo("ShortConnectTcpWorker.CancelAndWaitForExit:finished, exitUsedTime is {0}.", clock.ElapsedMilliseconds);
             }
         }
 
@@ -115,14 +108,11 @@
         // *
 
         protected List<IAsyncResult> ClearARs() {
-            List<IAsyncResult> ars = new List<IAsyncResult>();
-
-            lock(SyncObj) {
-                ars = new List<IAsyncResult>(this.ars);
-                this.ars.Clear();
-            }
-
-            return ars;
+            lock(SyncObj) {
+                List<IAsyncResult> taken = new List<IAsyncResult>(ars);
+                ars.Clear();
+                return taken;
+            }
         }
 
         /// <summary>
@@ -130,9 +120,7 @@
         /// </summary>
         protected void CancelAllWorkers() {
             lock(SyncObj) {
-                ars.ForEach(ar => {
-                    Cancel(ar);
-                });
+                ars.ForEach(Cancel);
             }
         }
 
@@ -198,59 +186,40 @@
                 return;
             }
 
-            Exception exception = null;
-            long connectUsedTime = 0;
             try {
                 Customize(entry);
-
-                Stopwatch connectClock = new Stopwatch();
-                using(ObjectAccessScope<Stopwatch>.Enter(connectClock, sw => sw.Start(), sw => {
-                    sw.Stop();
-                    connectUsedTime = sw.ElapsedMilliseconds;
-                })) {
-                    Connect(entry, out exception);
-                }
+                Exception exception = Connect(entry);
                 entry.Action.Invoke(entry, exception);
             } finally {
                 Clean(entry);
             }
         }
 
-        private bool Connect(ShortConnectionTcpWorkerEntry entry, out Exception exception) {
-            exception = null;
-            if(entry == null) {
-                return false;
-            }
-
-            CancellationTokenSource cancellation = entry.Cancellation;
+        /// <summary>
+        /// Returns the exception reported by the connect, if any. Null does not prove a connection:
+        /// a cancelled connect returns null as well.
+        /// </summary>
+        private Exception Connect(ShortConnectionTcpWorkerEntry entry) {
+            Exception exception = null;
             TcpClient client = entry.Client;
             // An already-set BeginConnectAR is reused; a fresh entry has none, so a connect is
             // started here.
-            entry.BeginConnectAR = entry.BeginConnectAR != null ? entry.BeginConnectAR : NetworkHelper.BeginConnect(client, entry.RemoteIP, entry.RemotePort, null, null, out exception);
+            if(entry.BeginConnectAR == null) {
+                entry.BeginConnectAR = NetworkHelper.BeginConnect(client, entry.RemoteIP, entry.RemotePort, null, null, out exception);
+            }
 
             IAsyncResult ar = entry.BeginConnectAR;
-            if(ar == null) {
-                return false;
-            }
-
             // Wait the connection established asynchronously.
-            bool waitComplete = ThreadHelper.WaitOneWithCancellation(ar.AsyncWaitHandle, cancellation, Timeout.Infinite);
-            if(!waitComplete) {
-                return false;
-            }
-
-            bool isConnected = NetworkHelper.EndConnect(client, ar, out exception);
-            // Cleared after EndConnect so the finished result is not reused.
-            entry.BeginConnectAR = null;
-
-            return isConnected;
+            if(ar != null && ThreadHelper.WaitOneWithCancellation(ar.AsyncWaitHandle, entry.Cancellation, Timeout.Infinite)) {
+                NetworkHelper.EndConnect(client, ar, out exception);
+                // Cleared after EndConnect so the finished result is not reused.
+                entry.BeginConnectAR = null;
+            }
+
+            return exception;
         }
 
         private void Clean(ShortConnectionTcpWorkerEntry entry) {
-            if(entry == null) {
-                return;
-            }
-
             TcpClient client = entry.Client;
             // The entry's client is closed after every run, so a TcpClient is never shared between
             // requests.
